The host has no idea which objects a player's character is touching. "enter" and "exit" each fire one trigger message and forget it, so scripts never get OnTriggerStay, even though the engine sends it every frame while a touch lasts. A second "enter" for the same pair fires OnTriggerEnter again. An "exit" with no touch still fires OnTriggerExit. A misspelt object name crashes the session. The host should remember touches, send OnTriggerStay each frame, reject enters and exits that make no sense, drop touches when an object is destroyed, and let the user list the current touches.

Today the "enter" and "exit" commands look up the named object's Collider and the "Player" + N object. They then send OnTriggerEnter or OnTriggerExit to every MonoBehaviour on the player right away, and that is all. Nothing records that the two are now in contact. The frame loop sends only FixedUpdate, Update and OnGUI after the Awake/Start pass. So a script that collects, damages or charges while a player stands in a zone through OnTriggerStay never runs that code under the host. The same holds for any script that expects the engine to keep reporting a touch until it ends.

Since nothing is recorded, the command cannot tell a sensible event from a nonsensical one. Typing "enter 1 Coin" twice calls OnTriggerEnter twice, which the engine never does for one pair. "exit 1 Coin" with no earlier enter calls OnTriggerExit for a touch that never began. Both produce script states a real run cannot reach, so a scripted test can pass or fail for reasons that have nothing to do with the game.

The fix belongs here because the host already plays the physics engine's part for triggers. I will keep a list of contacts, each a pair of the player's GameObject and the touched GameObject. I use a list rather than a set so OnTriggerStay goes out in the order the touches began, which keeps output the same from run to run. I store the touched GameObject, not its Collider. The Collider is looked up each time a message is sent, just as "enter" does today, so a touched object without a Collider behaves as it does now, with null passed. Checking whether the pair is still alive only needs the two GameObjects, which already convert to bool the way loadLevel's check uses.

I considered queuing the enter and exit messages until the next frame's physics step, which is closer to the engine. That would change when OnTriggerEnter runs relative to the command, and the match tests drive these commands and then run frames, so the current timing must stay. The messages are still sent immediately. Only the lasting part, OnTriggerStay, moves into the frame.

Inside frame I split the message loop. FixedUpdate goes to every script first, then a new step sends OnTriggerStay for every live contact, then Update and OnGUI as before. This follows the engine's order: fixed step, physics callbacks, then the frame's update. Scripts without OnTriggerStay see no difference, because send returns when GetMethod finds nothing. The frame's doc comment lists the messages in order, so it has to name the new step too.

Destroyed objects need care. A coin that removes itself in OnTriggerEnter or Update must not keep getting OnTriggerStay. The new step first drops every contact whose player or target no longer converts to true, and only then sends. I do not send OnTriggerExit for these, since the engine does not call it when an object is simply destroyed, and the note on the new method says so. loadLevel destroys every object and clears the started set, so it also clears the contacts. Otherwise the next scene would start with stale pairs, which would be dropped on the next frame anyway but could still show up in a listing.

"enter" and "exit" now check the recorded state. Enter on a pair already touching prints "<player> already touches <target>" and sends nothing. Exit on a pair not touching prints "<player> does not touch <target>" and sends nothing. Otherwise the pair is added or removed and the message goes out as before. This changes what a caller sees only for those two nonsensical cases, and the task names both.

To record a pair, both objects must exist. Today a wrong name makes GameObject.Find return null, probably, and the next GetComponent call throws a NullReferenceException out of command, which most likely ends the program's read loop. I now look up both objects first. If either is missing, I print "no object named X", with X the name that failed, and break. If there are fewer than three words, I print a usage line instead of throwing IndexOutOfRangeException on words[1] or words[2]. Both checks are part of recording touches, because a contact with a null end is meaningless.

Users also need to see the state. A "touching" command drops destroyed pairs the same way and prints one line per contact, "<player> touches <target>", in the order the touches began. With no contacts it prints nothing, the same way "tree" prints nothing for an empty scene. The variable names in this new case must not clash with the enter case. Switch sections share one scope, so the enter case's locals player and target cannot be redeclared. I iterate with a single tuple variable named contact.

For example, take "enter 1 Coin" and then "frame 3". Today Player1's scripts get OnTriggerEnter once and the three frames run only FixedUpdate, Update and OnGUI. With the change they get OnTriggerEnter once, then three OnTriggerStay calls, one per frame, each after every script's FixedUpdate and before any Update. A following "touching" prints "Player1 touches Coin". "exit 1 Coin" then sends OnTriggerExit, and a second "exit 1 Coin" prints "Player1 does not touch Coin" and sends nothing.

Another example is "enter 1 Coinn" with a typo. Today GetComponent runs on null and the exception leaves command. With the change the command prints "no object named Coinn" and returns true, so the session goes on. If Coin destroys itself during a frame, the next frame drops the pair silently and "touching" no longer lists it.

Tests should pin down several things. A stay script's counter should rise by exactly the number of frames between enter and exit. A double enter should produce one OnTriggerEnter and the "already touches" line, and an unmatched exit should produce no OnTriggerExit. A destroyed target should leave the contacts with no exit message, and loading level 2 again should leave "touching" empty. Existing uses of loadLevel(0), loadLevel(2), "frame", "press" and "click" should work unchanged, since none of those paths read or write the contacts except the clearing in loadLevel and the new step in frame, which sends nothing while no touch is recorded.

@@ -14,6 +14,9 @@
 {
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
+	/// <summary>Each player character with an object it touches, in the order the touches began.</summary>
+	static readonly List<(GameObject player, GameObject target)> contacts = new List<(GameObject player, GameObject target)>();
+
 	/// <summary>Replaces the scene with level 0 (the menu) or level 2 (the match).</summary>
 	public static void loadLevel(int level)
 	{
@@ -25,6 +28,7 @@
 			}
 		}
 		started.Clear();
+		contacts.Clear();
 		Application.levelToLoad = -1;
 		if (level == 0)
 		{
@@ -41,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Awake and then Start once for each script before its first Update, then FixedUpdate, Update
-	/// and OnGUI; after the frame, a level asked for replaces the scene.
+	/// Awake and then Start once for each script before its first Update, then FixedUpdate,
+	/// OnTriggerStay for every touch still going on, Update and OnGUI; after the frame, a level
+	/// asked for replaces the scene.
 	/// </summary>
 	public static void frame()
 	{
@@ -60,7 +65,12 @@
 				send(script, "Start");
 			}
 		}
-		foreach (string message in new[] { "FixedUpdate", "Update", "OnGUI" })
+		foreach (MonoBehaviour script in scripts)
+		{
+			send(script, "FixedUpdate");
+		}
+		stay();
+		foreach (string message in new[] { "Update", "OnGUI" })
 		{
 			foreach (MonoBehaviour script in scripts)
 			{
@@ -70,6 +80,22 @@
 		if (Application.levelToLoad >= 0)
 		{
 			loadLevel(Application.levelToLoad);
+		}
+	}
+
+	/// <summary>
+	/// Sends OnTriggerStay to the scripts of each player character for every object it still touches;
+	/// a touch whose player or object has been destroyed ends without OnTriggerExit, as in the engine.
+	/// </summary>
+	static void stay()
+	{
+		contacts.RemoveAll(c => !c.player || !c.target);
+		foreach ((GameObject player, GameObject target) contact in contacts)
+		{
+			foreach (MonoBehaviour script in contact.player.GetComponents<MonoBehaviour>())
+			{
+				send(script, "OnTriggerStay", contact.target.GetComponent<Collider>());
+			}
 		}
 	}
 
@@ -110,11 +136,45 @@
 			break;
 		case "enter":
 		case "exit":
-			// Player N's character starts or stops touching the named object.
-			Collider other = GameObject.Find(words[2]).GetComponent<Collider>();
-			foreach (MonoBehaviour script in GameObject.Find("Player" + words[1]).GetComponents<MonoBehaviour>())
-			{
-				send(script, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
+			// Player N's character starts or stops touching the named object; while it touches it,
+			// every frame sends OnTriggerStay.
+			if (words.Length < 3)
+			{
+				Console.WriteLine("usage: " + words[0] + " <player number> <object name>");
+				break;
+			}
+			GameObject player = GameObject.Find("Player" + words[1]);
+			GameObject target = GameObject.Find(words[2]);
+			if (!player || !target)
+			{
+				Console.WriteLine("no object named " + (player ? words[2] : "Player" + words[1]));
+				break;
+			}
+			bool touching = contacts.Contains((player, target));
+			if (words[0] == "enter" ? touching : !touching)
+			{
+				Console.WriteLine(player.name + (touching ? " already touches " : " does not touch ") + target.name);
+				break;
+			}
+			if (words[0] == "enter")
+			{
+				contacts.Add((player, target));
+			}
+			else
+			{
+				contacts.Remove((player, target));
+			}
+			foreach (MonoBehaviour script in player.GetComponents<MonoBehaviour>())
+			{
+				send(script, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", target.GetComponent<Collider>());
+			}
+			break;
+		case "touching":
+			// Every touch still going on, in the order the touches began.
+			contacts.RemoveAll(c => !c.player || !c.target);
+			foreach ((GameObject player, GameObject target) contact in contacts)
+			{
+				Console.WriteLine(contact.player.name + " touches " + contact.target.name);
 			}
 			break;
 		case "frame":
